When the startup wait for video, input and audio channels gives up, it returns false silently, whether the deadline ran out or a newer reconnect took over. Nothing shows which channel was missing or how many retries were used. Both outcomes should be logged distinctly.

WaitForInitialReadyAsync has two ways to report failure. At the top of each pass it returns false when IsReconnectGenerationCurrent says the generation has moved on. After the loop it returns the result of one last IsInitialReadyStateSatisfied check. Neither path writes anything. The attach helpers log their own connect, auth and response failures, but only per attempt. From the log alone you cannot tell whether startup ended because a later reconnect replaced it or because time ran out. If time ran out, you also cannot tell which of the video, input, UDP audio or TCP audio conditions was still unmet.

I want a warning on each path, each with a distinct message. The superseded path needs only the generation number, because it is a normal outcome of a fast reconnect. The timeout path gets a full snapshot: InitialReadyTimeout in milliseconds, the two attach flags, whether audio was required via IsAudioReadyRequired, _udpAudioInitialized, _audioChannelAttached, whether each attach task was still in flight, and the retry counters videoRetryAttempt, inputRetryAttempt and audioFallbackRetryAttempt. I log here rather than in IsInitialReadyStateSatisfied, because that check runs on every poll and would flood the log. The retry counters and in-flight task references are also local to this method. In-flight tasks are worth reporting because the method leaves them running without awaiting or cancelling them, so their later log lines would otherwise look unexplained.

The final check keeps its meaning: when it is satisfied the method still returns true with no log line. Only the false branch gains the warning, so callers see the same results. The doc comment and the "final check" comment stay accurate. Log.Warning is already used in this file with interpolated strings, so no import is needed. A test should show that a run where the timeout expires with no audio channel emits exactly one timeout warning, and that a superseded generation emits the superseded message instead.

Example: video and input are attached, playback is on with a player, and both UDP and TCP audio failed. Today the method returns false with no trace. With the change it still returns false, and the warning reads "video=True input=True audioRequired=True udpAudio=False tcpAudio=False …". That points straight at audio. If the generation changes during the second pass, the method now logs its own generation as superseded at the top of the third pass before returning false.

@@ -367,6 +367,7 @@
             {
                 if (!IsReconnectGenerationCurrent(reconnectGeneration))
                 {
+                    Log.Warning($"[STARTUP] initial ready wait abandoned: reconnect generation {reconnectGeneration} superseded");
                     return false;
                 }
 
@@ -532,7 +533,20 @@
             }
 
             // This final check catches an attach that finished during the last sleep.
-            return IsInitialReadyStateSatisfied();
+            if (IsInitialReadyStateSatisfied())
+            {
+                return true;
+            }
+
+            // Record which readiness condition was still unmet, and whether attempts were left
+            // running, since those tasks are neither awaited nor cancelled here.
+            Log.Warning(
+                $"[STARTUP] initial ready timeout after {InitialReadyTimeout.TotalMilliseconds:F0}ms " +
+                $"video={_videoChannelAttached} input={_inputChannelAttached} audioRequired={IsAudioReadyRequired()} " +
+                $"udpAudio={_udpAudioInitialized} tcpAudio={_audioChannelAttached} " +
+                $"pending video={videoAttachTask != null} input={inputAttachTask != null} udp={udpAudioTask != null} tcpAudio={audioFallbackTask != null} " +
+                $"retries video={videoRetryAttempt} input={inputRetryAttempt} tcpAudio={audioFallbackRetryAttempt}");
+            return false;
         }
 
         /// <summary>
